When someone edits a preset list and a line is longer than the limit for that kind, nothing says so. The limit appears in the group box title, but the surplus characters vanish without a sign once the dialog is confirmed, so shortened entries can be saved unnoticed. Users should see which lines are too long, and by how much, while the list is open. Confirming with such lines should first stop and take the user to the surplus text. Confirming again without changes should accept the shortening as today, and cancelling should never be held up.

The dialog already knows the limit for each preset kind and puts it in the group box title, so for a nationality list the user reads a maximum of 30. That is all the help they get. The setter puts the lines in the text box without truncation, and over-long lines stay there until the getter cuts them. The user sees the whole line right up to the moment of confirming, and what the caller reads back is shorter.

The caller takes the result straight from PresetList and hands it to SaveTextPresets, so a cut line ends up in the database as if it had been typed that way. Cutting is a sensible last guard for the storage side, and I want it to stay. What is missing is any point before it where the person at the keyboard can notice and choose better wording.

Take a nationality list whose first two lines are Italian and French and whose third line has 40 characters. At present the title shows the maximum of 30 and nothing else, OK closes the dialog, and the third entry comes back with its first 30 characters. With the new behaviour the title gains "  (#3: 40/30)" as soon as the text is there, the first OK keeps the dialog open, and the last ten characters of that line are selected.

The obvious alternative is a message box listing the bad lines. It needs a sentence, and the wording in this dialog comes from resource texts, so a literal sentence in one language would be out of place here. Numbers carry the same information in any language, and the title is where the limit is already shown, so I put the marker there. It uses a line number, the actual length and the limit.

Another option is to cut the lines in the text box as they are typed or loaded. That would make the loss visible, but it would also destroy text the user may want to rephrase, and it would interfere with pasting a long line in order to trim it. Leaving the text alone and pointing at the surplus is gentler.

I also consider refusing OK outright while any line is too long. The legacy presets are loaded with no length check, so such a list may hold many long lines, and forcing a manual fix for each would take away something that works today. So the first OK stops and shows the first surplus, and a second OK on the same text goes through with the cut. Any change to the text withdraws that acceptance, because the user has then seen a different state from the one about to be saved.

The title has to be rebuilt rather than extended, otherwise each keystroke would append another marker. The constructor therefore keeps the finished title, limit included, in presetGroupTitle, and every refresh starts from it. I subscribe to TextChanged only after that value is stored, so a refresh can never run with a missing title. Since the setter and the legacy handler both assign the text box lines, text that arrives through them goes through the same event as typing.

A list with many long lines would give a title far wider than the group box. I name at most three lines and then add an ellipsis. Five lines of 31 characters each under a limit of 30 give "  (#1: 31/30, #2: 31/30, #3: 31/30, ...)", which still tells the user that there is more to do. A line of exactly 30 characters is not reported, because the comparison is strictly greater than the limit, and nothing is cut from such a line.

The limit can be 0 for a kind that the constructor does not list, and the field's summary says every line is then returned as an empty string. Reporting every non-empty line as 40/0 would be noise about a missing setting rather than about the user's text. The search therefore returns nothing when there is no positive limit, so both the title and the confirmation behave as they do now for such a kind.

The stop belongs in OnFormClosing, guarded by DialogResult being OK. Cancelling through the button, Escape or the window's close box gives another result and passes untouched. When a modal form's closing is cancelled, Windows Forms resets the dialog result itself, so the dialog simply stays up and the caller's ShowDialog call has not returned. The base method still runs in every case, so handlers attached to FormClosing keep working.

Selecting the surplus needs a character position in the whole text, not a line number. GetFirstCharIndexFromLine looks tempting, but it counts lines as displayed, so with word wrap a long line counts as several, and long lines are exactly the subject here. I walk through the logical lines instead and step over a carriage return, a line feed or both after each. In the example, Italian and French take 9 and 8 characters with their line ends, so the third line starts at 17 and the selection starts at 47 with a length of 10.

Selecting just the surplus has a practical benefit: pressing Delete performs the same shortening the getter would do, and the title marker disappears at once. I focus the text box before selecting, since a text box may select all its content when it first receives focus. Whether Enter types a new line or confirms while the text box has focus depends on its AcceptsReturn setting, which still has to be checked; in either case a long line is no longer cut without having been shown first.

For callers the contract barely moves. The constructor and PresetList keep their signatures, and the lines handed back after confirming are still cut to the limit. The one difference they could notice is that a dialog with over-long lines needs a second OK before it returns. The comments that describe the limit as something applied only on reading back also need to mention the marker, or they would mislead the next reader.

A test should pin the boundary at 30 and 31 characters, the marker appearing when PresetList is assigned and vanishing when the line is shortened, and the ellipsis at the fourth long line. It should also check that the first OK leaves the form open with the right selection, that a second OK closes it with the line cut, that changing the text in between brings the stop back, and that Cancel closes at once with long lines present.

@@ -3,8 +3,11 @@
  * kind. The constructor sets the per-line length limit for that kind and adds it to the group box
  * title. It also hides each toolbar button whose source has nothing to offer for the kind: the
  * built-in resource list, or a non-empty array in the legacy options. Either toolbar handler
- * replaces the whole text box with lines from its source. Callers set PresetList before showing
- * the dialog and read it back afterwards, when every line is cut to the limit.
+ * replaces the whole text box with lines from its source. While the text changes, the group box
+ * title names the lines that exceed the limit. The first OK with such lines keeps the dialog open
+ * and selects the surplus characters; a second OK on the same text accepts that they are cut.
+ * Callers set PresetList before showing the dialog and read it back afterwards, when every line is
+ * cut to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
   {
     /// <summary>
     /// Set only by the first constructor switch; for a kind not listed there it stays 0, and
-    /// PresetList then returns every line as an empty string.
+    /// PresetList then returns every line as an empty string and no line is reported as too long.
     /// </summary>
     private int MaxEntryLength;
     /// <summary>
@@ -27,6 +30,19 @@
     /// </summary>
     private ClientControlOptions legacyOptions;
     private TextPresetTypes TextPresetType;
+    /// <summary>
+    /// The title names at most this many over-long lines; any further ones are shown as "...".
+    /// </summary>
+    private const int MaxListedLines = 3;
+    /// <summary>
+    /// Group box title including the limit, but without the list of over-long lines.
+    /// </summary>
+    private string presetGroupTitle;
+    /// <summary>
+    /// True once OK has pointed out the over-long lines of the current text; any change of the text
+    /// resets it.
+    /// </summary>
+    private bool overLongLinesAccepted;
     public ComboboxPresetListDialog(TextPresetTypes textPresetType, ClientControlOptions legacyOptions = null)
     {
       InitializeComponent();
@@ -68,6 +84,9 @@
       // ResourceStrings.LettersString through {1}; for a nationality list the title gains "  -
       // Max. 30 " and that text.
       this.PresetGroupBox.Text += String.Format("  -  Max. {0} " + Properties.Texts.CharactersPerLine, this.MaxEntryLength, ResourceStrings.LettersString);
+      // Every later title is built from this one, so the handler is attached only after it is set.
+      this.presetGroupTitle = this.PresetGroupBox.Text;
+      this.PresetTextBox.TextChanged += PresetTextBox_TextChanged;
       // These are exactly the listed kinds for which the resource-list handler has no case, so its
       // button would do nothing.
       switch (textPresetType)
@@ -153,9 +172,95 @@
       }
       set
       {
-        // No truncation here; over-long lines stay in the text box until the getter cuts them.
+        // No truncation here; over-long lines stay in the text box, named in the group box title,
+        // until the getter cuts them.
         this.PresetTextBox.Lines = value;
       }
+    }
+    /// <summary>
+    /// Returns the zero-based indexes of the lines that PresetList would cut. Without a limit for
+    /// the kind the result is empty.
+    /// </summary>
+    private List<int> FindOverLongLines(string[] lines)
+    {
+      List<int> overLongLines = new List<int>();
+      if (this.MaxEntryLength > 0)
+      {
+        for (int i = 0; i < lines.Length; i++)
+        {
+          if (lines[i].Length > this.MaxEntryLength)
+          {
+            overLongLines.Add(i);
+          }
+        }
+      }
+      return overLongLines;
+    }
+    void PresetTextBox_TextChanged(object sender, EventArgs e)
+    {
+      this.overLongLinesAccepted = false;
+      string[] lines = this.PresetTextBox.Lines;
+      List<int> overLongLines = FindOverLongLines(lines);
+      if (overLongLines.Count == 0)
+      {
+        this.PresetGroupBox.Text = this.presetGroupTitle;
+        return;
+      }
+      // Only numbers, so nothing needs translating: "#3: 40/30" is line 3 with 40 characters where
+      // 30 are allowed.
+      List<string> entries = new List<string>();
+      for (int i = 0; i < overLongLines.Count && i < MaxListedLines; i++)
+      {
+        int lineIndex = overLongLines[i];
+        entries.Add(String.Format("#{0}: {1}/{2}", lineIndex + 1, lines[lineIndex].Length, this.MaxEntryLength));
+      }
+      if (overLongLines.Count > MaxListedLines)
+      {
+        entries.Add("...");
+      }
+      this.PresetGroupBox.Text = this.presetGroupTitle + "  (" + String.Join(", ", entries.ToArray()) + ")";
+    }
+    /// <summary>
+    /// Selects the characters of the given line that lie beyond the limit and scrolls to them.
+    /// </summary>
+    private void SelectSurplus(string[] lines, int lineIndex)
+    {
+      // GetFirstCharIndexFromLine counts wrapped lines, so the start is computed from the logical
+      // lines and the line ends between them.
+      string text = this.PresetTextBox.Text;
+      int start = 0;
+      for (int i = 0; i < lineIndex; i++)
+      {
+        start += lines[i].Length;
+        if (start < text.Length && text[start] == '\r')
+        {
+          start++;
+        }
+        if (start < text.Length && text[start] == '\n')
+        {
+          start++;
+        }
+      }
+      // Focus first: a text box may select its whole content when it receives the focus.
+      this.PresetTextBox.Focus();
+      this.PresetTextBox.Select(start + this.MaxEntryLength, lines[lineIndex].Length - this.MaxEntryLength);
+      this.PresetTextBox.ScrollToCaret();
+    }
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK is held up, and only once per text; cancelling always closes.
+      if (this.DialogResult == DialogResult.OK && !this.overLongLinesAccepted)
+      {
+        string[] lines = this.PresetTextBox.Lines;
+        List<int> overLongLines = FindOverLongLines(lines);
+        if (overLongLines.Count > 0)
+        {
+          this.overLongLinesAccepted = true;
+          SelectSurplus(lines, overLongLines[0]);
+          e.Cancel = true;
+        }
+      }
+      base.OnFormClosing(e);
     }
     void ReadTextPresetsListFromApplicationSettingsToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -192,8 +297,8 @@
       {
         case TextPresetTypes.PatientNationality:
         {
-          // The legacy array is shown as it is, with no length check; limits apply only when
-          // PresetList is read back.
+          // The legacy array is shown as it is; over-long lines are named in the group box title
+          // and cut only when PresetList is read back.
           this.PresetTextBox.Lines = this.legacyOptions.NationalityPresets; break;
         }
         case TextPresetTypes.PatientCategory:
